A border node guided around a rectangle can be left lying on top of another border node even though there is room for it. The guide only considers the nearest allowed side. If that side is full, the node overlaps its neighbour while the other allowed sides stand empty. The same happens when the side does have a gap, but not at a whole number of node sizes away.

Use any gap that fits, and move to the next nearest allowed side when the side is full. Guides given a fixed docking must keep it, and placements that already work must not change.

ConstrainBounds settles the docking before it knows whether there is room. It takes _docking when the guide has one and otherwise asks NearestSide for a single answer. It then passes the enforced bounds to AvoidOthers and returns whatever comes back, under that same docking. Nothing in this sequence can revise the choice of side.

AvoidOthers cannot signal failure either. Its comment says that the node stays where it is when there is no free place, and the method ends in a plain return of bounds. The caller therefore receives a Rect that looks the same whether the search succeeded or gave up. The result is two border nodes on top of each other, which is exactly what the avoid rectangles are meant to prevent.

There is a second, quieter cause. The search moves one node size at a time from the starting position, so it only tests positions at whole multiples of step. A gap that is wide enough but lies between two of those positions is never tested, and the side is treated as if it were full. If I only added a move to another side, this flaw would become more visible, because a node would leave a side that still has room for it. Both causes need to be handled together.

For the choice of side, NearestSide already collects every allowed side with its distance and then discards all but the first. I turn it into CandidateDockings, which returns the whole ordered list. ConstrainBounds walks that list and returns the first docking on which the node finds a free place. For each docking it calls EnforceDocking on the original geometry.Bounds, so the position on a second side derives from where the user put the node and not from a failed attempt on the first side.

For the search itself, AvoidOthers becomes TryAvoidOthers, with a bool result and the rectangle in an out parameter. The alternative is to keep returning a Rect and let ConstrainBounds test it again for overlap, but that repeats a check the search has just made. An explicit result also makes the zero-size case clear: when step is not positive the node cannot be slid, so the method reports false and the next side gets its chance.

To find the missed gaps, I keep the stepping search first and add a second pass that runs only when the steps find nothing. It tries min, max, and the two positions flush with each avoided rectangle, ordered by distance from start. This is sufficient because any free position can be slid towards min until it meets either min or the far edge of another node, and both of those are in the list. Replacing the stepping altogether would be tidier, but it would shift nodes that are placed acceptably today, and the request rules that out.

Take a left side where min is 5 and max is 45, a node 10 high whose enforced Y is 12, and neighbours in the same column covering 5 to 15, 25 to 35, 35 to 45 and 45 to 55. The steps test 22, 32 and 42, and each of them hits a neighbour, while 2 lies below min. The present code therefore returns Y 12, which overlaps the first neighbour. In the new code the second pass tries 15 first, since it is only 3 away from 12. The node then fits between 15 and 25 and stays docked on the left.

Now fill that gap with a fifth neighbour, so that the column is occupied from 5 to 55. The present code leaves the node on the left at Y 12, on top of two neighbours. With the new code both passes fail on the left and TryAvoidOthers returns false. ConstrainBounds then goes on to the next nearest allowed side, for example the top, and returns the node docked there if that side has room. If only the left side is allowed, there is no other candidate and the result is still Y 12 on the left.

That last case needs a defined answer, because the guide has to return some geometry. When every candidate fails, ConstrainBounds falls back to the first one and returns its enforced bounds, which is what happens today when the nearest side has no place. A guide with a fixed docking yields a list with one entry, so it never changes its docking, although it does benefit from the more thorough gap search. When no side is allowed at all, CandidateDockings returns a list holding only BorderNodeDocking.None. This matches what NearestSide returns now and means that dockings[0] always exists.

The flush positions rely on Overlap treating rectangles that merely touch as not overlapping. I expect that it compares strictly, but I still have to check it, because otherwise the second pass would reject its own best positions. The filter on min and max also matters: if the side is shorter than the node, max is below min and no flush position qualifies, so such a side offers no place to slide to.

The constructor keeps its parameters, so the case structure and the flat sequence, which both create a RectangleGuide, compile as they are. What they can notice is the returned docking: a node may now come back on a different allowed side from the nearest one. Since only sides in _sides are candidates, a structure that restricts its nodes to certain sides keeps that restriction. The remarks on the class and the description of the docking parameter speak of this choice, so both have to mention the free place.

Tests should pin down both examples above, with exact positions and dockings. They should also cover a full rectangle, which returns the nearest side, and a fixed docking on a crowded side, which must not change. One more case should have a free position at a whole step and a closer flush gap as well, and assert that the step position still wins, since that is the promise that existing placements stay put.

@@ -34,7 +34,8 @@
     /// <c>GetGuide</c>, and no part declares it. A border node docked on a side straddles the border as on
     /// <see cref="Structure"/>'s own edge guide. Given a docking other than <see cref="BorderNodeDocking.None"/>,
     /// the guide keeps that docking and holds the node inside the rectangle (a flat sequence's tunnel in the gap
-    /// between two frames).
+    /// between two frames). Otherwise the node takes the nearest allowed side that has a free place for it; only
+    /// where every allowed side is full does it stay on the nearest one, over another border node.
     /// </remarks>
     public class RectangleGuide : IBorderNodeGuide
     {
@@ -47,7 +48,7 @@
         /// <summary>Initializes a new instance.</summary>
         /// <param name="rect">The rectangle, in the structure's coordinates.</param>
         /// <param name="sides">The sides the border node may dock on.</param>
-        /// <param name="docking">The docking to keep, or <see cref="BorderNodeDocking.None"/> to take the nearest allowed side.</param>
+        /// <param name="docking">The docking to keep, or <see cref="BorderNodeDocking.None"/> to take the nearest allowed side with a free place.</param>
         /// <param name="border">The rectangle's border, which a docked node straddles.</param>
         /// <param name="avoidRects">The bounds of the other border nodes.</param>
         public RectangleGuide(Rect rect, RectangleSides sides, BorderNodeDocking docking, Thickness border, IEnumerable<Rect> avoidRects)
@@ -62,9 +63,20 @@
         /// <inheritdoc/>
         public BorderNodeGeometry ConstrainBounds(BorderNodeGeometry geometry)
         {
-            BorderNodeDocking docking = _docking != BorderNodeDocking.None ? _docking : NearestSide(geometry.Bounds);
-            Rect bounds = EnforceDocking(new BorderNodeGeometry(geometry.Bounds, docking));
-            return new BorderNodeGeometry(AvoidOthers(bounds, docking), docking);
+            List<BorderNodeDocking> dockings = CandidateDockings(geometry.Bounds);
+            foreach (BorderNodeDocking docking in dockings)
+            {
+                Rect bounds = EnforceDocking(new BorderNodeGeometry(geometry.Bounds, docking));
+                Rect free;
+                if (TryAvoidOthers(bounds, docking, out free))
+                {
+                    return new BorderNodeGeometry(free, docking);
+                }
+            }
+
+            // No side has a free place: the node stays on the nearest one, over another border node.
+            BorderNodeDocking nearest = dockings[0];
+            return new BorderNodeGeometry(EnforceDocking(new BorderNodeGeometry(geometry.Bounds, nearest)), nearest);
         }
 
         /// <inheritdoc/>
@@ -100,8 +112,14 @@
             return bounds;
         }
 
-        private BorderNodeDocking NearestSide(Rect bounds)
-        {
+        // The dockings to try, in order: the guide's own where it keeps one, else the allowed sides, nearest first.
+        // Never empty: where no side is allowed, it holds None alone.
+        private List<BorderNodeDocking> CandidateDockings(Rect bounds)
+        {
+            if (_docking != BorderNodeDocking.None)
+            {
+                return new List<BorderNodeDocking> { _docking };
+            }
             var center = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
             var candidates = new List<KeyValuePair<BorderNodeDocking, double>>();
             if ((_sides & RectangleSides.Left) != 0)
@@ -120,22 +138,28 @@
             {
                 candidates.Add(new KeyValuePair<BorderNodeDocking, double>(BorderNodeDocking.Bottom, Math.Abs(center.Y - _rect.Bottom)));
             }
-            return candidates.Count == 0 ? BorderNodeDocking.None : candidates.OrderBy(c => c.Value).First().Key;
+            if (candidates.Count == 0)
+            {
+                return new List<BorderNodeDocking> { BorderNodeDocking.None };
+            }
+            return candidates.OrderBy(c => c.Value).Select(c => c.Key).ToList();
         }
 
         // Slides the node along its side, one node size at a time, to the nearest place free of the other border
-        // nodes; where there is none, it stays where it is.
-        private Rect AvoidOthers(Rect bounds, BorderNodeDocking docking)
-        {
+        // nodes. Where the steps meet none, it takes the nearest free place flush with another node or with an end
+        // of the side. Returns false, with the bounds unchanged, where the node finds no free place on the side.
+        private bool TryAvoidOthers(Rect bounds, BorderNodeDocking docking, out Rect free)
+        {
+            free = bounds;
             if (!_avoidRects.Any(r => Overlap(r, bounds)))
             {
-                return bounds;
+                return true;
             }
             bool horizontal = docking == BorderNodeDocking.Top || docking == BorderNodeDocking.Bottom;
             double step = horizontal ? bounds.Width : bounds.Height;
             if (step <= 0)
             {
-                return bounds;
+                return false;
             }
             double min = horizontal ? _rect.Left + _border.Left : _rect.Top + _border.Top;
             double max = horizontal ? _rect.Right - _border.Right - bounds.Width : _rect.Bottom - _border.Bottom - bounds.Height;
@@ -159,11 +183,28 @@
                     }
                     if (!_avoidRects.Any(r => Overlap(r, candidate)))
                     {
-                        return candidate;
+                        free = candidate;
+                        return true;
                     }
                 }
             }
-            return bounds;
+
+            // The steps can pass over a gap that is wide enough, so try the places next to the other nodes too.
+            var flush = new List<double> { min, max };
+            flush.AddRange(_avoidRects.Select(r => horizontal ? r.Right : r.Bottom));
+            flush.AddRange(_avoidRects.Select(r => (horizontal ? r.Left : r.Top) - step));
+            foreach (double position in flush.Where(p => p >= min && p <= max).OrderBy(p => Math.Abs(p - start)))
+            {
+                Rect candidate = horizontal
+                    ? new Rect(position, bounds.Y, bounds.Width, bounds.Height)
+                    : new Rect(bounds.X, position, bounds.Width, bounds.Height);
+                if (!_avoidRects.Any(r => Overlap(r, candidate)))
+                {
+                    free = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool Overlap(Rect a, Rect b)
